The skill release countdown looks the same with five seconds left as with half a second left, so players get no cue that it is about to end. Let a caller choose a remaining time and a colour for highlighting the label; existing refresh callers must see no difference.

Today refresh takes a progress value and a remaining time in milliseconds, and the label always gets the same plain text: the time divided by 1000, with one decimal and an S. Nothing in that call lets the caller say that the end is near, so the label's only cue is the number itself. At 2500 the label reads "2.5S", and at 400 it reads "0.4S" in exactly the same style.

I want the threshold and colour to arrive with each refresh instead of being stored on the item. These items come out of a cache controller, so a stored setting could probably follow an item to a later user who never asked for it. I also prefer a second overload to optional parameters on the current method: the two-argument signature stays exactly as it is, even for code that passes it as a delegate, and it simply forwards a warning time of 0, which switches the highlight off.

For the tint I could assign the color of countDownText, but then I would have to remember the normal colour and put it back when the time goes up again or the label changes. Wrapping the text in a rich text color tag avoids that, because the whole string is rebuilt on every call. The cost is that the label must have rich text enabled. That is the Unity default for Text, but the prefabs still have to be checked before a caller turns this on.

With a warning time of 3000 and red, 3500 still gives "3.5S", while 2500 gives "<color=#FF0000FF>2.5S</color>". Exactly 3000 counts as inside the warning. A value of 3040 displays as "3.0S" but stays plain, since I compare the raw milliseconds and not the rounded text. A test should pin down those cases, a return to plain text when the time rises above the threshold again, and that the two-argument call never produces a tag, even at 0.

@@ -80,13 +80,28 @@
 
     public void refresh(float _process, float _countDownTime)
     {
+        refresh(_process, _countDownTime, 0f, Color.white);
+    }
+
+    // A _warnTime above 0 tints the countdown with _warnColor once that many milliseconds or fewer
+    // remain. With 0 the label keeps its own colour.
+    public void refresh(float _process, float _countDownTime, float _warnTime, Color _warnColor)
+    {
         if (null != _m_lSlider)
         {
             ALUGUICommon.setSliderScale(_m_lSlider, _process);
         }
         // The countdown arrives in milliseconds and is shown as seconds with one decimal: 2500
         // becomes "2.5S".
-        ALUGUICommon.setLabelTxt(countDownText,string.Format("{0:F1}S", _countDownTime / 1000.0f));
+        string countDownTxt = string.Format("{0:F1}S", _countDownTime / 1000.0f);
+        if (_warnTime > 0f && _countDownTime <= _warnTime)
+        {
+            // The colour is part of the text, so a later call has nothing to restore. The label
+            // must have rich text enabled.
+            countDownTxt = string.Format("<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGBA(_warnColor), countDownTxt);
+        }
+        ALUGUICommon.setLabelTxt(countDownText, countDownTxt);
         if (null != _m_rtPointVec)
         {
             _m_rtPointVec.localEulerAngles = Vector3.back*(360*_process);
